Building the PDF report and duplicating a budget talk to the ventilation table one (receipt, service) pair at a time. Every activation check, amount lookup, activation and amount write opens its own connection and runs its own autocommitted statement. With many services and receipts this becomes a large number of round-trips and disk syncs.

The repository should offer a way to read a receipt's whole split, looked up by service, with one query. It should also offer a way to write a receipt's split (activations and amounts) in one go that either fully happens or not at all. Existing per-pair calls must keep working unchanged.

Each public method here opens a fresh connection through Database.Open, builds one command and runs it. For single edits from the UI that is fine. The report code, though, loops over services for each receipt and calls IsActivated, then GetMontant for the activated ones. Each of those calls is a separate connection and a separate SELECT against RecetteVentilation. The budget duplicator walks GetAll for a receipt and then calls Activate and SetMontant for the new receipt. That can mean two connections and two autocommitted INSERTs per pair, and in SQLite every autocommitted write is its own transaction with its own journal sync. Both are the hot paths of this class: they scale with receipts times services.

For reading, GetAll already fetches everything in one query. Its shape is a list, so a caller that needs "is service s activated and what is its amount" would scan it for every service. I want a read that returns the same rows keyed by service id. A key is present exactly when IsActivated would be true, and the value is exactly what GetMontant returns: null for a NULL montant, otherwise the double. The report can then do one query per receipt and constant-time lookups. I keep GetAll as is, because the duplicator deconstructs its tuples and relies on its list type. I also keep IsActivated and GetMontant untouched; I only point their doc comments to the bulk read for loops.

The dictionary is filled with the indexer rather than Add. The unique constraint on (recette_id, service_id), which the ON CONFLICT clauses already require, means there are no duplicates anyway. Using the indexer means a schema without it would not throw halfway through a read.

For writing, I considered letting callers keep calling Activate then SetMontant and just wrapping them in a transaction. But each method opens its own connection, so they cannot share one. Instead I add a method that takes a receipt id and a sequence of (ServiceId, Montant) pairs, where Montant is nullable like in GetAll. The output of GetAll, with ids remapped, can then be fed straight in. It opens one connection, begins one transaction and sets it on the command. Microsoft.Data.Sqlite refuses commands on a connection with a pending transaction unless they carry it. It then prepares a single upsert and reruns it with new parameter values for each pair.

The key question is the semantics of a null amount. Activate uses DO NOTHING, so an existing amount survives. SetMontant overwrites with excluded.montant. I fold both into one statement with DO UPDATE SET montant = COALESCE(excluded.montant, montant), where the bare montant is the stored value. A null proposal then keeps whatever is stored, exactly like Activate. A real value replaces it, exactly like SetMontant. A missing pair is inserted with the proposed value, NULL or not. Take an existing row for service ap with 600. Passing (ap, null) leaves 600, the same as Activate(dgf, ap) today. Passing (ap, 700) stores 700, the same as SetMontant. A new pair (ve, null) creates a row with a NULL montant, matching Activate(dgf, ve).

The parameters are bound once. $r comes from AddWithValue as elsewhere in the file. $s and $m are typed parameters whose Value changes per iteration. A null montant is written as DBNull.Value via the boxed nullable, so SQLite receives a real NULL rather than a missing binding. An empty sequence just opens and commits an empty transaction. If any statement throws, the transaction is disposed without Commit and rolled back. That is a deliberate improvement over today's per-pair calls, which can leave a half-copied split behind.

On the numbers: take a receipt with ten services, four of them activated. Today the report loop issues ten IsActivated queries plus four GetMontant queries, fourteen connections in all. With the keyed read it is one query and fourteen dictionary lookups. For duplicating a receipt with three pairs holding 100, NULL and 50.5, the current pattern costs up to six connections and six separate transactions. The batched write costs one connection and one transaction. SommeRepartie on the copy still gives 150.5 either way.

Nothing existing changes behaviour. No signature, return value or SQL of the current methods is touched. The additions are new members, so every existing call keeps compiling and returning the same results. Switching the report and duplicator over to the new members is a follow-up outside this class. The header comment gains a sentence describing the two batch operations, and the IsActivated and GetMontant doc comments gain a pointer to the keyed read.

Tests should check these points:
- The keyed read agrees with IsActivated and GetMontant for an activated-without-amount pair, a pair with an amount, and an absent pair.
- The batched write with a null leaves a previously set amount untouched.
- The batched write with a value overwrites it.
- The batched write creates NULL rows for new null pairs.
- A sequence whose write fails partway leaves no rows from that call behind.

@@ -4,7 +4,8 @@
  * until an amount is set. Activate adds the row and leaves any existing amount alone. SetMontant
  * adds the row or overwrites its amount, ClearMontant resets the amount while keeping the row, and
  * Deactivate removes the row. Both ON CONFLICT clauses need a unique constraint on (recette_id,
- * service_id).
+ * service_id). For loops over many services, GetMontants reads a receipt's whole split in one query
+ * and SetAll writes many pairs of one receipt on a single connection inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 internal static class RecetteVentilationRepository
 {
     /// <summary>
-    /// True as soon as the pair has a row, whether or not an amount is set.
+    /// True as soon as the pair has a row, whether or not an amount is set. When checking many
+    /// services of the same receipt, GetMontants answers this for all of them with one query.
     /// </summary>
     public static bool IsActivated(long recetteId, long serviceId)
     {
@@ -46,6 +48,25 @@
         return list;
     }
 
+    /// <summary>
+    /// The whole split of a receipt keyed by service, read in one query. A key is present exactly
+    /// when IsActivated would be true, and its value is what GetMontant would return, so a loop
+    /// over services can look both up without a query per service.
+    /// </summary>
+    public static Dictionary<long, double?> GetMontants(long recetteId)
+    {
+        using var con = Database.Open();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText =
+            "SELECT service_id, montant FROM RecetteVentilation WHERE recette_id = $r;";
+        cmd.Parameters.AddWithValue("$r", recetteId);
+        using var rdr = cmd.ExecuteReader();
+        var map = new Dictionary<long, double?>();
+        while (rdr.Read())
+            map[rdr.GetInt64(0)] = rdr.IsDBNull(1) ? null : rdr.GetDouble(1);
+        return map;
+    }
+
     public static List<long> GetServiceIds(long recetteId)
     {
         using var con = Database.Open();
@@ -62,7 +83,8 @@
 
     /// <summary>
     /// Returns null both when there is no row (ExecuteScalar gives null) and when the row has a
-    /// NULL amount (DBNull); IsActivated tells the two cases apart.
+    /// NULL amount (DBNull); IsActivated tells the two cases apart. GetMontants returns the same
+    /// values for every service of the receipt with one query.
     /// </summary>
     public static double? GetMontant(long recetteId, long serviceId)
     {
@@ -140,6 +162,35 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Writes many services of one receipt on a single connection inside one transaction. A null
+    /// montant behaves like Activate (an existing amount is kept) and a value behaves like
+    /// SetMontant (the amount is overwritten). Either every pair is written or none is.
+    /// </summary>
+    public static void SetAll(long recetteId, IEnumerable<(long ServiceId, double? Montant)> ventilation)
+    {
+        using var con = Database.Open();
+        using var tx = con.BeginTransaction();
+        using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
+        // COALESCE keeps the stored amount when the proposed one is NULL, which folds Activate and
+        // SetMontant into one statement that is prepared once and rerun for each pair.
+        cmd.CommandText = @"INSERT INTO RecetteVentilation (recette_id, service_id, montant)
+VALUES ($r, $s, $m)
+ON CONFLICT(recette_id, service_id) DO UPDATE SET montant = COALESCE(excluded.montant, montant);";
+        cmd.Parameters.AddWithValue("$r", recetteId);
+        var pService = cmd.Parameters.Add("$s", SqliteType.Integer);
+        var pMontant = cmd.Parameters.Add("$m", SqliteType.Real);
+        cmd.Prepare();
+        foreach (var (serviceId, montant) in ventilation)
+        {
+            pService.Value = serviceId;
+            pMontant.Value = (object?)montant ?? DBNull.Value;
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+    }
+
     public static void ClearMontant(long recetteId, long serviceId)
     {
         using var con = Database.Open();
